Leaving the About screen while its first load is still running does not really end that load. When the result arrives later, it is still handled, and a server request is started although the pause has already cancelled everything pending. If the user has come back by then, the outdated load also switches off the progress bar of the new one, and a screen recreated mid-load may not show the bar at all. A load should end with the pause: its late result has no effect, no further request follows, and the screen no longer counts as loading.

The sequence that runs on resume sets IsLoading to true, awaits GetData, hands the result to HandleOnGetAboutData, sets IsLoading to false, redraws the bar and then awaits GetDataFromServer. Nothing after the first await asks whether the screen is still the one that started the load. On pause the handlers are removed and CancelAllRequests is called, but that only deals with requests pending at that moment. The awaiting method itself is still alive and picks up wherever GetData completes.

Take a pause that happens while GetData is pending. Under the present lines CancelAllRequests runs, then GetData completes in some form, the result is handled off screen, and GetDataFromServer starts after the cancellation that was meant to cover it. The DataUpdated handler is already detached, so whatever that request raises goes nowhere for this fragment. If the result is a failure, HandleOnGetAboutData probably also puts up an alert for a screen the user has left.

The second case is a quick return. The first resume awaits its GetData, the user pauses and resumes, and a second GetData is awaited. When the first one completes, the present code sets IsLoading to false and hides the bar although the second load is still running, and then goes on to its own server request. Depending on timing, two server requests can overlap for one visible screen.

A plain IsResumed check after the await would cover the first case but not the second, because by then the fragment is resumed again and the old load would pass as valid. A cancellation token would express the intent too, but GetData is called without one, and changing the controller reaches well beyond this screen. So I give every load a number. Resuming advances mLoadId and keeps the value locally, pausing advances it again, and after the await the method returns if the two differ. With the counter at 0, the first resume takes 1, the pause makes it 2 and the next resume takes 3. The late result compares 1 with 3 and stops, while the second load compares 3 with 3 and carries on through to GetDataFromServer.

An outdated load that returns early no longer reaches the line that clears IsLoading, so something else has to. That belongs in the pause, since the load ends there. It also mends a related weakness: the setter does nothing when the current value is assigned. Today a pause mid-load can save IsLoading as true, the recreated fragment restores true, and assigning true on resume is then skipped, so the new bar keeps whatever visibility its layout gives it. With the reset, false is saved, and the assignment on resume is a real change that redraws.

The order within the pause matters. Cancelling may complete the pending GetData, and I should not assume its continuation always waits until the pause handler has returned. Advancing the number and clearing IsLoading therefore come before CancelAllRequests, so the continuation finds itself outdated however early it runs.

Dropping a successful late result costs little, because every resume calls GetData again. It also avoids storing a value while the views are probably not being refreshed, which a later assignment of the same object might then fail to draw. For a load that is not interrupted, the sequence stays as it is: result handled, bar off, redraw, server request. The saved key stays "IsLoading". What an observer of the public property can notice is that it reads false after a pause, where it could read true before. AboutActivity only constructs the fragment with no arguments, and that still works.

A test should drive the fragment with a controller whose GetData can be completed by hand. Pausing before completion should leave AboutData untouched, IsLoading false and GetDataFromServer uncalled. Pausing, resuming and then completing only the first call should leave IsLoading true; completing the second should clear it and lead to exactly one server request. An uninterrupted load deserves a case as well, with one GetData followed by one GetDataFromServer.

@@ -42,10 +42,17 @@
 
         /// <summary>
         /// Backing field for IsLoading; it is saved in OnSaveInstanceState and restored in
-        /// OnCreate.
+        /// OnCreate. OnPause resets it, because the load it describes ends there.
         /// </summary>
         private bool mIsLoading;
         private AboutData mAboutData;
+
+        /// <summary>
+        /// Number of the current load. OnResume and OnPause both advance it, so a load that
+        /// completes after a pause can tell that it is outdated, even when the fragment has been
+        /// resumed again in the meantime.
+        /// </summary>
+        private int mLoadId;
 
         /// <summary>
         /// Setting a new value redraws the progress bar; assigning the current value does nothing.
@@ -105,7 +112,9 @@
         {
             base.OnSaveInstanceState(outState);
 
-            // The key must match the one read back in OnCreate.
+            // The key must match the one read back in OnCreate. After a pause the value is false,
+            // so a recreated fragment starts out as not loading and its first OnResume redraws the
+            // progress bar.
             outState.PutBoolean("IsLoading", IsLoading);
         }
 
@@ -197,17 +206,29 @@
             mEmailSupportRow.Click += HandleOnEmailSupportRowClicked;
 
 
+            // Kept locally so that the load can be compared with the current one after the await.
+            var loadId = ++mLoadId;
+
             // The progress bar is on only while GetData is awaited. GetDataFromServer then runs
             // without it, and anything the controller raises through DataUpdated reaches
             // HandleOnDataUpdated.
             IsLoading = true;
             var resultInitial = await mController.GetData();
+            if (loadId != mLoadId)
+            {
+                // The fragment was paused while GetData was pending. OnPause has already reset
+                // IsLoading, and a newer load may own it by now, so nothing is touched here.
+                return;
+            }
+
             HandleOnGetAboutData(resultInitial);
             IsLoading = false;
             // The setter skips the refresh when the value did not change, so this call redraws the
             // progress bar in either case.
             UpdateUiIsLoading();
 
+            // Only a load that is still current gets here, so the next OnPause can cancel this
+            // request.
             await mController.GetDataFromServer();
         }
 
@@ -219,6 +240,12 @@
             mPrivacyPolicyRow.Click -= HandleOnPrivacyPolicyRowClicked;
             mController.DataUpdated -= HandleOnDataUpdated;
             mEmailSupportRow.Click -= HandleOnEmailSupportRowClicked;
+
+            // The load started in OnResume ends here. This comes before the cancellation, because
+            // cancelling may complete the pending GetData, whose continuation must already see
+            // that it is outdated.
+            mLoadId++;
+            IsLoading = false;
 
             // Pending controller requests are cancelled on every pause, not only on destroy.
             mController.CancelAllRequests();
